The exit confirmation window can only be answered by clicking or tapping its YES or NO buttons. On a keyboard you cannot confirm with Enter or back out with Escape. On Android the hardware back button does nothing while the window is open, even though players expect it to close a dialog.

The window should accept a confirm key and a cancel key that do exactly what YES and NO do. Both keys should be adjustable in the inspector. Opening the window with a key must never also answer it in that same moment.

Today the only way to answer the window is the two `GUI.Button` calls in `OnGUI`. The YES branch sets `jogando` to "true" and calls `Application.LoadLevel("LEVEL")`. The NO branch restarts `somMonociclo`, sets `jogando` to "true", re-enables the `pause` component, starts `audio` if it is not already playing, and puts `somDurante.volume` back to 1 when `trilha` is 1. `Update` only fades the music, lowering it by 0.1 per frame. No input is read anywhere, so keyboard players and the Android back button have no route out of the dialog.

The logic for both answers lives inline inside the `if (GUI.Button(...))` bodies. To let a key press trigger the same behaviour without copying it, I move each body into its own method, `Sim` for YES and `Nao` for NO, and call them from the buttons. They are `public virtual` like the rest of the class's methods. Code holding the window reference could then answer it programmatically; `pause` probably keeps such a reference in `janelaPause`. The existing comment about YES reloading "LEVEL" moves with the code it describes.

For the keys, I add two public `KeyCode` fields, `teclaSim` defaulting to `KeyCode.Return` and `teclaNao` defaulting to `KeyCode.Escape`. They are public because every other setting here, the skin and the texture for example, is a public field set in the inspector. Escape is the natural default for cancel: Unity reports the Android back button as `KeyCode.Escape`, so that one default covers both desktop and phone. The window is sometimes added at runtime with `AddComponent<PauseWindow>()`, so the field initialisers matter. A component created that way gets Return and Escape without anyone touching the inspector.

I read the keys in `Update` with `Input.GetKeyDown`, after the volume fade. The fade keeps running as it does now. If NO fires in that frame, `Nao` sets the volume back to 1, the same result the button gives. I use `GetKeyDown` rather than `GetKey` so a held key answers only once. YES and NO sit in an if/else-if chain, so pressing both keys in one frame picks YES, the same priority the buttons have by being drawn first.

The real edge case is the frame the window opens. If the pause control opens this window on Escape, or a mobile back press does, the same key-down event is still true when this component's `Update` runs later in that frame. The window would then cancel itself at once. Script execution order between `pause` and `PauseWindow` is not fixed, so I cannot rely on it. Instead `OnEnable` records `Time.frameCount` in a private `frameAbertura`, and `Update` skips key handling while the frame count still equals it. The fade is not skipped, so the music starts dropping in the opening frame as before. I update the `OnEnable` comment to say it also remembers that frame.

Here is an example. Suppose the window is enabled on frame 500 because the player pressed Escape. Under the present lines, pressing Escape again on frame 520 does nothing, and neither does Return on frame 530. Under the new lines, frame 500 ignores the still-down Escape because `frameAbertura` is 500. On frame 520, Escape runs `Nao`: `somMonociclo.Play()`, `jogando` set to "true", `pause` re-enabled and music volume back to 1f when `trilha` is 1. If instead Return is pressed on frame 530, `Sim` stores "true" and loads "LEVEL", just as tapping YES does.

Keys act only while this component is enabled, because `Update` does not run otherwise. That is the same condition under which `OnGUI` draws the buttons. Nothing in these lines sets `enabled = false` on the window after NO. The `pause` component probably disables the window when it takes over again, since the buttons would otherwise stay on screen. I still need to check that, because if the window stayed enabled, Return during play would reload the level.

Callers keep working unchanged. `Cenas` still adds the component with `AddComponent<PauseWindow>()`, and `pause` still holds it in a `PauseWindow` field. No existing field is renamed, the button labels and layout are untouched, and the PlayerPrefs keys and values written are the same.

A test should cover four cases. Opening the window with Escape must not close it in the same frame. Escape on a later frame must behave exactly like NO, restoring volume 1 and re-enabling `pause`. Return must behave like YES and load "LEVEL" with `jogando` equal to "true". Changing `teclaSim` or `teclaNao` in the inspector must change which keys respond.

@@ -19,6 +19,13 @@
 
 	public UnicycleController scriptControlador;
 
+	// Keyboard answers for the two buttons. Escape is also what the Android back button sends.
+	public KeyCode teclaSim = KeyCode.Return;
+
+	public KeyCode teclaNao = KeyCode.Escape;
+
+	private int frameAbertura;
+
 	public virtual void Start()
 	{
 		player = GameObject.FindGameObjectWithTag("Player");
@@ -35,6 +42,8 @@
 	public virtual void OnEnable()
 	{
 		// Hides the pause button while this window is open. The NO button re-enables it.
+		// Also remembers the opening frame so the key that opened the window does not answer it.
+		frameAbertura = Time.frameCount;
 		GetComponent<pause>().enabled = false;
 		player.GetComponent<SituacaoJogando>().enabled = true;
 		scriptControlador.somMonociclo.Stop();
@@ -46,6 +55,18 @@
 		if (PlayerPrefs.GetInt("trilha") == 1 && script.somDurante.volume > 0f)
 		{
 			script.somDurante.volume = script.somDurante.volume - 0.1f;
+		}
+		if (Time.frameCount == frameAbertura)
+		{
+			return;
+		}
+		if (Input.GetKeyDown(teclaSim))
+		{
+			Sim();
+		}
+		else if (Input.GetKeyDown(teclaNao))
+		{
+			Nao();
 		}
 	}
 
@@ -63,24 +84,34 @@
 		GUI.skin.button.alignment = TextAnchor.MiddleLeft;
 		if (GUI.Button(new Rect(Screen.width * 0.33f, (Screen.height - Screen.width * 0.5f) / 2 + 0.33f * Screen.width, Screen.width * 0.12f, Screen.width * 0.14f), "Y E S"))
 		{
-			// YES reloads "LEVEL" with the state reset to "true".
-			PlayerPrefs.SetString("jogando", "true");
-			Application.LoadLevel("LEVEL");
+			Sim();
 		}
 		GUI.skin.button.alignment = TextAnchor.MiddleRight;
 		if (GUI.Button(new Rect(Screen.width * 0.55f, (Screen.height - Screen.width * 0.5f) / 2 + 0.33f * Screen.width, Screen.width * 0.12f, Screen.width * 0.14f), "N O"))
 		{
-			scriptControlador.somMonociclo.Play();
-			PlayerPrefs.SetString("jogando", "true");
-			GetComponent<pause>().enabled = true;
-			if (!audio.isPlaying)
-			{
-				audio.Play();
-			}
-			if (PlayerPrefs.GetInt("trilha") == 1)
-			{
-				script.somDurante.volume = 1f;
-			}
+			Nao();
+		}
+	}
+
+	public virtual void Sim()
+	{
+		// YES reloads "LEVEL" with the state reset to "true".
+		PlayerPrefs.SetString("jogando", "true");
+		Application.LoadLevel("LEVEL");
+	}
+
+	public virtual void Nao()
+	{
+		scriptControlador.somMonociclo.Play();
+		PlayerPrefs.SetString("jogando", "true");
+		GetComponent<pause>().enabled = true;
+		if (!audio.isPlaying)
+		{
+			audio.Play();
+		}
+		if (PlayerPrefs.GetInt("trilha") == 1)
+		{
+			script.somDurante.volume = 1f;
 		}
 	}
 }
